A command knows its label, key and modifiers, but offers nothing a view can show as it stands. A menu or tooltip has to build "Ctrl+Shift+S" itself from raw enum values, and digit keys then read as "D1".

Let each command supply two bindable, read-only texts: its shortcut in readable form, empty when no key is set, and a tooltip such as "Save (Ctrl+S)", using the name where the label is empty and omitting whatever is missing. Both must refresh in bound views when the name, label, key or modifiers change. Existing notifications must stay as they are.

The class declares INotifyPropertyChanged and IHasShortcut, so it is clearly meant to sit behind buttons and menu items that bind to it. What it gives those views is raw material. The Key and Modifiers setters each store a value and announce their own name, and that is the end of it. Nothing joins the two into something a person can read.

The raw values do not read well when they are simply converted to text. Key.D1 comes out as "D1", which no user recognises as the digit one. Key.OemComma comes out as "OemComma". For the Enter and Page Up keys the enum has two names for one value, so the text that comes back is not something I want to depend on. Each view that wants to show a shortcut would need its own converter with the same corrections.

The command is the right owner for this text, because it alone holds all the parts: name, label, key and modifiers. It is also the only object that knows when one of them changes. A converter over two bindings could format a shortcut, but the wording would then live outside the command, and each tooltip would have to repeat the rule for putting label and shortcut together.

I therefore want two get-only properties, ShortcutText and ToolTipText, placed next to Cancel with the other public properties. Both are computed on read. Storing them in fields would mean updating those fields in four setters, with the risk that one is forgotten, while the work saved is only a few string operations. Computing them also means there is no order of assignment to worry about.

Computed properties do need their change announced by the properties they depend on. Today setting Key raises only "Key", so a view bound to a derived text would keep the old shortcut after a rebind. Key and Modifiers must therefore also raise both derived names, and Label and Name must also raise the tooltip name. ToolTipText depends on Name because it falls back to it when the label is empty.

The present setters each carry their own copy of the null check followed by the raise. Repeating that two or three times in a setter would be clumsy, so I want one private method, NotifyChanged, that takes the property names and raises them in order. SkinIdentifier and Width have no derived text, but I route them through it too, so that the class has one way of raising the event rather than two. They still raise exactly one name each, with the same sender.

The existing notifications keep their place. Every setter still raises its own name first, and still does so on every assignment, even when the value is equal to the old one. I do not add an equality check, because a caller may rely on the repeated event and the need here does not call for changing that. The one thing a listener sees beyond today is the extra names following the original one.

Take a command labelled "Save" with Key.S and Control plus Shift. Under the present code a view gets the label "Save" and the two enum values, and has to do the rest. With the change, ShortcutText is "Ctrl+Shift+S" and ToolTipText is "Save (Ctrl+Shift+S)". If Key is then set to Key.D1, the listener hears "Key", "ShortcutText" and "ToolTipText" instead of "Key" alone, and the shortcut reads "Ctrl+Shift+1".

The order of modifiers is fixed as Ctrl, Alt, Shift, Win, whichever way the flags were combined. ModifierKeys is a flags enum, so I test each flag separately and collect the names in a list, then add the key name and join with a plus sign. That list is why System.Collections.Generic joins the imports.

Because the plus sign is the separator, the plus key itself should not be written as a symbol: "Ctrl++" is hard to read. I spell it "Plus", and treat minus, comma and period the same way. Digits in the main row become bare digits, and the numeric pad gets a "Num " prefix, so Key.D1 and Key.NumPad1 stay distinguishable as "1" and "Num 1". This matters because they are separate keys for a shortcut.

Keys without a special name fall back to their enum name. That is already right for letters, function keys and the arrows. The remaining Oem keys depend on the keyboard layout, and guessing a symbol for them could show something that is not printed on the user's keyboard, so I leave those names unpolished. The words are fixed English; if the program translates its labels, the key names would probably want the same treatment later.

Missing parts need a clear rule. With Key.None the shortcut text is empty even if modifiers are set, since modifiers on their own trigger nothing here that is worth showing. The tooltip is then just the caption, with no empty brackets. With a key but neither label nor name, the tooltip is the shortcut alone. With none of them it is an empty string, so ToolTipText never returns null.

Compatibility looks straightforward. Both properties are additions on the class, and I leave the interfaces alone, since other types probably implement them and would have to follow. Bindings resolve against the object itself, so views can use the texts without an interface member. Code that holds the command only through an interface will not see them. A derived class that already has a member of the same name would get a compiler warning, which I consider unlikely but worth a check when building.

Tests should pin the text for a plain letter with several modifiers, for a main-row digit and for a numeric pad digit, and the empty shortcut for Key.None with Control set. For the tooltip they should cover label with shortcut, label alone, name as the fallback and shortcut alone. They should also record the event names: setting Key or Modifiers gives three in order, setting Label or Name gives two, and SkinIdentifier and Width still give one each. An assignment of an equal value should raise the same names again.

@@ -1,6 +1,7 @@
 namespace JaltaVan.Mix2WinNext.ViewModels
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Windows.Input;
     using JaltaVan.Mix2WinNext.Common;
@@ -10,7 +11,8 @@
     using GalaSoft.MvvmLight.Command;
 
     /// <summary>
-    /// Provides a named relay command
+    /// Provides a named relay command, together with the texts
+    /// that present its shortcut to the user
     /// </summary>
     /// <typeparam name="T">T parameter</typeparam>
     public class NamedRelayCommand<T> : RelayCommand<T>, INotifyPropertyChanged, IHasShortcut, INamedRelayCommand<T>, INamedRelayCommand, IRelayCommand, ICommand
@@ -81,6 +83,53 @@
         public Action Cancel { get; set; }
 
         /// <summary>
+        /// Gets the shortcut in readable form, for example Ctrl+Shift+S.
+        /// </summary>
+        /// <value>
+        /// The shortcut text, or an empty string when no key is set.
+        /// </value>
+        public string ShortcutText
+        {
+            get
+            {
+                if (this.Key == Key.None)
+                {
+                    return string.Empty;
+                }
+
+                List<string> parts = GetModifierNames(this.Modifiers);
+                parts.Add(GetKeyName(this.Key));
+                return string.Join("+", parts);
+            }
+        }
+
+        /// <summary>
+        /// Gets the tooltip, for example Save (Ctrl+S).
+        /// </summary>
+        /// <value>
+        /// The label, or the name when the label is empty, followed by the shortcut if there is one.
+        /// </value>
+        public string ToolTipText
+        {
+            get
+            {
+                string caption = string.IsNullOrEmpty(this.Label) ? this.Name : this.Label;
+                string shortcut = this.ShortcutText;
+                if (string.IsNullOrEmpty(caption))
+                {
+                    return shortcut;
+                }
+
+                if (shortcut.Length == 0)
+                {
+                    return caption;
+                }
+
+                return string.Format("{0} ({1})", caption, shortcut);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the name.
         /// </summary>
         /// <value>
@@ -96,10 +145,7 @@
             set
             {
                 this.name = value;
-                if (this.PropertyChanged != null)
-                {
-                    this.PropertyChanged(this, new PropertyChangedEventArgs("Name"));
-                }
+                this.NotifyChanged("Name", "ToolTipText");
             }
         }
 
@@ -119,10 +165,7 @@
             set
             {
                 this.label = value;
-                if (this.PropertyChanged != null)
-                {
-                    this.PropertyChanged(this, new PropertyChangedEventArgs("Label"));
-                }
+                this.NotifyChanged("Label", "ToolTipText");
             }
         }
 
@@ -142,10 +185,7 @@
             set
             {
                 this.skinIdentifier = value;
-                if (this.PropertyChanged != null)
-                {
-                    this.PropertyChanged(this, new PropertyChangedEventArgs("SkinIdentifier"));
-                }
+                this.NotifyChanged("SkinIdentifier");
             }
         }
 
@@ -165,10 +205,7 @@
             set
             {
                 this.key = value;
-                if (this.PropertyChanged != null)
-                {
-                    this.PropertyChanged(this, new PropertyChangedEventArgs("Key"));
-                }
+                this.NotifyChanged("Key", "ShortcutText", "ToolTipText");
             }
         }
 
@@ -188,10 +225,7 @@
             set
             {
                 this.modifiers = value;
-                if (this.PropertyChanged != null)
-                {
-                    this.PropertyChanged(this, new PropertyChangedEventArgs("Modifiers"));
-                }
+                this.NotifyChanged("Modifiers", "ShortcutText", "ToolTipText");
             }
         }
 
@@ -211,10 +245,7 @@
             set
             {
                 this.width = value;
-                if (this.PropertyChanged != null)
-                {
-                    this.PropertyChanged(this, new PropertyChangedEventArgs("Width"));
-                }
+                this.NotifyChanged("Width");
             }
         }
 
@@ -245,5 +276,100 @@
                 base.Execute(parameter);
             }
         }
+
+        /// <summary>
+        /// Gets the readable names of the modifiers, always in the same order.
+        /// </summary>
+        /// <param name="modifiers">The modifiers.</param>
+        /// <returns>The names of the modifiers that are set.</returns>
+        private static List<string> GetModifierNames(ModifierKeys modifiers)
+        {
+            var names = new List<string>();
+            if ((modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+            {
+                names.Add("Ctrl");
+            }
+
+            if ((modifiers & ModifierKeys.Alt) == ModifierKeys.Alt)
+            {
+                names.Add("Alt");
+            }
+
+            if ((modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+            {
+                names.Add("Shift");
+            }
+
+            if ((modifiers & ModifierKeys.Windows) == ModifierKeys.Windows)
+            {
+                names.Add("Win");
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Gets the readable name of a key.
+        /// </summary>
+        /// <param name="key">The key.</param>
+        /// <returns>The readable name, or the enum name when there is no better one.</returns>
+        private static string GetKeyName(Key key)
+        {
+            if (key >= Key.D0 && key <= Key.D9)
+            {
+                return (key - Key.D0).ToString();
+            }
+
+            if (key >= Key.NumPad0 && key <= Key.NumPad9)
+            {
+                return "Num " + (key - Key.NumPad0).ToString();
+            }
+
+            switch (key)
+            {
+                case Key.Enter:
+                    return "Enter";
+                case Key.Back:
+                    return "Backspace";
+                case Key.Escape:
+                    return "Esc";
+                case Key.PageUp:
+                    return "Page Up";
+                case Key.PageDown:
+                    return "Page Down";
+                case Key.CapsLock:
+                    return "Caps Lock";
+                case Key.PrintScreen:
+                    return "Print Screen";
+                case Key.OemPlus:
+                    return "Plus";
+                case Key.OemMinus:
+                    return "Minus";
+                case Key.OemComma:
+                    return "Comma";
+                case Key.OemPeriod:
+                    return "Period";
+                default:
+                    return key.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Raises the property changed event for each of the given properties, in order.
+        /// </summary>
+        /// <param name="propertyNames">The property names.</param>
+        private void NotifyChanged(params string[] propertyNames)
+        {
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if (handler == null)
+            {
+                return;
+            }
+
+            foreach (string propertyName in propertyNames)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
     }
 }
